The ammo bar on the HUD is unreliable exactly when it matters. An ammo update that arrives during a reload overwrites the reload progress and starts fading the group, and a reload that is broken off leaves its partial progress on the bar. A nearly empty magazine also fades away like a full one, so nothing warns the player.

Reload progress should stay put until the reload ends or the weapon changes, and then give way to the real ammo level. A low or empty magazine should keep the group pulsing. The bar's colour should always match its level.

The ammo group has one fill image and two sources that write to it. OnShooterStateReceive writes LeftBullet over MaxBullets, and OnReloadStateReceive writes the elapsed share of the reload time. Neither handler knows about the other, so the bar shows whichever value arrived last. That is harmless while the two take turns, but nothing here makes them take turns.

Take a 2 second reload with 1.5 seconds left. The reload handler draws 0.25 in yellow and stops the fade. If a shooter update with 0 of 30 bullets and NeedReload set arrives next, the present lines set the fill to 0, leave the colour yellow and start ShooterGroupShowRoutine. The bar drops to empty until the next reload update, and if none comes within half a second the group starts to dim in the middle of the reload.

The NeedReload check around the colours looks like an attempt to soften this clash. It protects only the colour, though, and not the fill or the fade. It also has a cost: whenever NeedReload is set, the colour can disagree with the level drawn. If the reload has a clear claim on the bar, I can drop that check and choose the colour from the fill every time.

The second gap is the end of a reload. When an update arrives with IsReloading false and time still left, the present code draws the partial progress and then fades it out. A reload broken off at 0.25 therefore leaves a quarter-full bar that says nothing about the magazine. The view has no memory of the ammo level, so it has nothing better to draw.

The third gap is the warning. With 5 of 30 bullets the fill is 0.167, which is below 0.18, so the bar turns red. The routine still waits half a second and lowers alpha by 2 per second, so about a second after the last shot the red bar is gone. The threshold for danger already exists, but it affects only the tint.

So I want the view to remember the last ammo level and whether it is low, and to give a running reload ownership of the bar. A shooter update always records m_ammoFill and m_isAmmoLow. It draws and restarts the group only when IsReloadShown is false. In the example above the bar stays at 0.25 in yellow, and the 0 of 30 is kept for later.

A plain boolean for "reloading" is the obvious way to hold that ownership, but it sticks if a reload is abandoned without a closing update, and every later ammo update would then be swallowed. Each reload update already carries LeftReloadTime, so I store a deadline instead: the current time plus the time left plus a quarter of a second of grace. The grace keeps a closing update that comes a frame late from letting a stale ammo level flash up. Once the deadline passes, the claim lapses on its own.

The routine takes part in that too. It shows the group, waits while the reload owns the bar, and if the deadline passes without another update it draws the remembered ammo level. After that it holds for half a second as it does today. An abandoned reload therefore settles without needing another push, whereas at present the group would just stay up with frozen progress.

A change of weapon must end the claim at once, because the progress belongs to the weapon being put away. The shooter handler already compares m_lastData.ID with the incoming ID, so clearing the deadline inside that branch covers both a new weapon and an ID of -1. The new weapon's level is drawn in the same call.

For the closing reload update I separate two cases. If a reload was being shown and LeftReloadTime has reached zero, the bar goes to full, which is what the present arithmetic gives, and the low mark is cleared. Otherwise a previously empty magazine would start pulsing under a full bar. The next shooter update corrects the level if the refill was only partial. If the reload was broken off, or none was being shown, the remembered ammo level is drawn. Before any shooter update that level starts at 1, so an early idle reload push shows no false alarm.

For the warning I keep the same routine and do not add a second coroutine, because two coroutines writing alpha would recreate the very contest I am removing. After the hold, a low magazine swings alpha from 1 down to 0.35 and back, 0.4 seconds each way. With 5 of 30 the group reaches 0.35 about 0.9 seconds after the last shot and is back at 1 at about 1.3 seconds. With 20 of 30 the loop is skipped and the existing fade runs at the same speed.

The low test has to avoid false alarms. An ID of -1 never counts as low, so the group fades normally then. If MaxBullets is 0 and LeftBullet is 0, the float division gives NaN, every comparison with it is false, and there is no warning and the colour is white, as the present comparisons would also give. An empty magazine does count as low, and I want that, since it is the strongest reason to warn.

I keep the stop-and-restart pattern and do not leave one long-lived coroutine running, because a coroutine dies when its object is deactivated and a stored handle would then block a new start. The price is that each reload update now starts a routine, where today only the last one does. Shooter updates already pay that cost on every push, so I accept it. The stop and start move into one helper, because both handlers need exactly the same steps. The thresholds become named constants, since 0.18 now decides the warning as well as the red tint.

A test should pin the order of updates. The existing tests already find GameHudView and push straight into ItemDataReceiver, so the ammo receivers can probably be driven the same way. Worth covering are a reload at 0.25 followed by 0 of 30, which must stay at 0.25; the same reload broken off, which must then draw 0 in red; a weapon change during a reload, which must draw the new level immediately; and 5 of 30 left alone for two seconds, where alpha must never fall below 0.35, against 20 of 30, where it must reach 0.

@@ -3,8 +3,9 @@
  * ammo and reload progress, items and missions. Awake wraps each private handler in a Receiver and
  * exposes it through a public property, so values reach the view only through those receivers.
  * List-style handlers share one pattern: fill the first N pooled displays, then hide the rest.
- * Ammo and reload updates share a single fade coroutine, which each update stops and may restart,
- * so the ammo group stays visible while values keep arriving.
+ * Ammo and reload updates share one gauge. A running reload owns it, and ammo updates are only
+ * remembered until the reload ends; otherwise the last ammo level is drawn. A single coroutine
+ * shows the ammo group, then pulses it while the magazine is low or fades it out when it is not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
     public IReceiver<IEnumerable<ItemData>> ItemDataReceiver => m_itemReceiver;
     public IReceiver<IEnumerable<MissionModel>> MissionModelReceiver => m_missionModelReceiver;
 
+    /// <summary>
+    /// Highest fill drawn in red. A magazine at or below it also makes the ammo group pulse.
+    /// </summary>
+    private const float LowFill = 0.18f;
+    /// <summary>
+    /// Highest fill drawn in yellow; anything above it is white.
+    /// </summary>
+    private const float HalfFill = 0.5f;
+    /// <summary>
+    /// Seconds the ammo group stays fully shown before it starts to pulse or fade.
+    /// </summary>
+    private const float GroupHoldTime = 0.5f;
+    /// <summary>
+    /// Alpha lost per second while the ammo group fades.
+    /// </summary>
+    private const float GroupFadeSpeed = 2f;
+    /// <summary>
+    /// Seconds the low ammo pulse takes from full alpha to its lowest, and again to come back.
+    /// </summary>
+    private const float WarningSwingTime = 0.4f;
+    private const float WarningMinAlpha = 0.35f;
+    /// <summary>
+    /// Extra seconds a reload keeps the gauge after its time is up, so that a closing update which
+    /// comes slightly late does not let an outdated ammo level flash up.
+    /// </summary>
+    private const float ReloadGraceTime = 0.25f;
+
     [SerializeField] private Text m_timeText;
     [SerializeField] private Text m_dateText;
     [SerializeField] private Text m_roomCodeText; 
@@ -49,8 +77,8 @@
     private List<ItemHolder> m_itemHolders;
 
     /// <summary>
-    /// Handle to the running fade, kept so the next ammo or reload update can stop it before it
-    /// dims the group.
+    /// Handle to the running show, pulse and fade sequence, kept so the next update that is drawn
+    /// can stop it and begin again from a fully shown group.
     /// </summary>
     private Coroutine m_shooterGroupShowRoutine;
     /// <summary>
@@ -58,6 +86,17 @@
     /// the weapon changes.
     /// </summary>
     private WeaponData m_lastData;
+    /// <summary>
+    /// Ammo level to draw whenever no reload owns the gauge. Full until the first shooter update.
+    /// </summary>
+    private float m_ammoFill = 1f;
+    private bool m_isAmmoLow;
+    /// <summary>
+    /// Time at which the reload on screen loses the gauge even if no closing update arrives.
+    /// </summary>
+    private float m_reloadEndTime;
+
+    private bool IsReloadShown => Time.time < m_reloadEndTime;
 
     void Awake()
     {
@@ -104,13 +143,33 @@
 
     private IEnumerator ShooterGroupShowRoutine()
     {
-        // Keeps the group shown for half a second, then lowers alpha by 2 per second, so a fade
-        // from alpha 1 takes about another half second.
         m_shooterAmmoGroup.Show();
-        yield return new WaitForSeconds(0.5f);
+        if(IsReloadShown)
+        {
+            while(IsReloadShown)
+            {
+                yield return null;
+            }
+            // Only reached when the reload updates stopped without a closing one, since any later
+            // update would have restarted this routine.
+            DrawAmmoFill(m_ammoFill);
+        }
+        yield return new WaitForSeconds(GroupHoldTime);
+
+        // Swings alpha between 1 and the minimum, starting from 1. The loop has no end of its own:
+        // the update that brings more ammo, another weapon or a reload restarts the routine.
+        var swing = 0f;
+        while(m_isAmmoLow)
+        {
+            swing += Time.deltaTime / WarningSwingTime;
+            m_shooterAmmoGroup.alpha = Mathf.Lerp(1f, WarningMinAlpha, Mathf.PingPong(swing, 1f));
+            yield return null;
+        }
+
+        // At 2 alpha per second a fade from alpha 1 takes about half a second.
         while(m_shooterAmmoGroup.alpha > 0)
         {
-            m_shooterAmmoGroup.alpha -= Time.deltaTime * 2;
+            m_shooterAmmoGroup.alpha -= Time.deltaTime * GroupFadeSpeed;
             yield return null;
         }
     }
@@ -162,10 +221,32 @@
         }
     }
 
+    /// <summary>
+    /// Draws a level on the gauge, for ammo and reload progress alike, in the colour it calls for.
+    /// </summary>
+    private void DrawAmmoFill(float pFill)
+    {
+        m_shooterAmmoFillImage.fillAmount = pFill;
+        if(m_shooterAmmoFillImage.fillAmount <= LowFill)
+        {
+            m_shooterAmmoFillImage.color = Color.red;
+        }
+        else if(m_shooterAmmoFillImage.fillAmount <= HalfFill)
+        {
+            m_shooterAmmoFillImage.color = Color.yellow;
+        }
+        else
+        {
+            m_shooterAmmoFillImage.color = Color.white;
+        }
+    }
+
     private void OnShooterStateReceive(ShooterState pState)
     {
         if(m_lastData.ID != pState.Data.ID)
         {
+            // The progress on screen belongs to the weapon being put away.
+            m_reloadEndTime = 0f;
             // An ID of -1 leaves the old name, sprite and m_lastData in place, so a later weapon
             // with the previous ID is still not reloaded.
             if(pState.Data.ID != -1)
@@ -177,64 +258,56 @@
                 m_lastData = pState.Data;
             }
         }
-        // The cast makes this a float division: 5 of 30 bullets gives 0.167, which is at most 0.18
-        // and turns red; 12 of 30 gives 0.4 and turns yellow; 20 of 30 stays white.
-        m_shooterAmmoFillImage.fillAmount = (float)pState.LeftBullet / pState.MaxBullets;
-        // While a reload is needed the colour is left as the reload handler last set it.
-        if(!pState.NeedReload)
-        {
-            if(m_shooterAmmoFillImage.fillAmount <= 0.18f)
+        // The cast makes this a float division: 5 of 30 bullets gives 0.167, which is low and red;
+        // 12 of 30 gives 0.4 and turns yellow; 20 of 30 is white. An ID of -1 never counts as low.
+        m_ammoFill = (float)pState.LeftBullet / pState.MaxBullets;
+        m_isAmmoLow = pState.Data.ID != -1 && m_ammoFill <= LowFill;
+        // A running reload keeps the gauge; the level recorded above is drawn if it is broken off.
+        if(IsReloadShown)
+            return;
+
+        DrawAmmoFill(m_ammoFill);
+        
+        // Restarting on every drawn update shows the group again and delays its pulse or fade
+        // until half a second after the last shot.
+        RestartShooterGroup();
+    }
+
+    private void OnReloadStateReceive(ReloadState pState)
+    {
+        if(!pState.IsReloading || pState.LeftReloadTime <= 0)
+        {
+            // A reload that ran to its end fills the gauge until the next shooter update gives the
+            // exact count. One that was broken off falls back to the last known ammo level.
+            if(IsReloadShown && pState.LeftReloadTime <= 0)
             {
-                m_shooterAmmoFillImage.color = Color.red;
+                m_ammoFill = 1f;
+                m_isAmmoLow = false;
             }
-            else if(m_shooterAmmoFillImage.fillAmount <= 0.5f)
-            {
-                m_shooterAmmoFillImage.color = Color.yellow;
-            }
-            else
-            {
-                m_shooterAmmoFillImage.color = Color.white;
-            }
-        }
-        
-        // Restarting the fade on every update shows the group again and delays its fading until
-        // half a second after the last shot.
-        if(m_shooterGroupShowRoutine != null)
-        {
-            StopCoroutine(m_shooterGroupShowRoutine);
-        }
-        m_shooterGroupShowRoutine = StartCoroutine(ShooterGroupShowRoutine());
-    }
-
-    private void OnReloadStateReceive(ReloadState pState)
-    {
-        m_shooterAmmoGroup.Show();
+            m_reloadEndTime = 0f;
+            DrawAmmoFill(m_ammoFill);
+            RestartShooterGroup();
+            return;
+        }
+
+        m_reloadEndTime = Time.time + pState.LeftReloadTime + ReloadGraceTime;
         // Shows progress rather than time left: a 2 second reload with 1.5 seconds left gives (2 -
         // 1.5) / 2 = 0.25, which is yellow.
-        m_shooterAmmoFillImage.fillAmount = (pState.MaxReloadTime - pState.LeftReloadTime) / pState.MaxReloadTime;
-        if(m_shooterAmmoFillImage.fillAmount <= 0.18f)
-        {
-            m_shooterAmmoFillImage.color = Color.red;
-        }
-        else if(m_shooterAmmoFillImage.fillAmount <= 0.5f)
-        {
-            m_shooterAmmoFillImage.color = Color.yellow;
-        }
-        else
-        {
-            m_shooterAmmoFillImage.color = Color.white;
-        }
-
+        DrawAmmoFill((pState.MaxReloadTime - pState.LeftReloadTime) / pState.MaxReloadTime);
+        // The routine waits for the reload to end, so the group stays shown for all of it.
+        RestartShooterGroup();
+    }
+
+    /// <summary>
+    /// Shows the ammo group at once and begins its show, pulse and fade sequence from the start.
+    /// </summary>
+    private void RestartShooterGroup()
+    {
         if(m_shooterGroupShowRoutine != null)
         {
             StopCoroutine(m_shooterGroupShowRoutine);
         }
-        // The fade is stopped above and is only restarted once reloading ends, so the group stays
-        // shown for the whole reload.
-        if(!pState.IsReloading || pState.LeftReloadTime <= 0)
-        {
-            m_shooterGroupShowRoutine = StartCoroutine(ShooterGroupShowRoutine());
-        }
+        m_shooterGroupShowRoutine = StartCoroutine(ShooterGroupShowRoutine());
     }
 
     public void Show()
